The SimpleDB tests cover the main activities only along their first path. Nothing checks that a REPLACE put drops every earlier value of a multi-valued attribute, or that a conditional put whose condition holds stores its values. Nothing checks that deleting one value keeps the rest, that deleting an item with no attributes named removes all of it, or that reading an unknown item gives no rows. The query's next token is produced but never used to fetch the next page, and no test checks that a deleted domain leaves the listing. These cases need tests that run against the emulator.

The tests drive AMSIMPLEDB steps through the emulator, one run per call to Run, and compare results as flat strings built by Rows. People seeds a domain with ann (city Oslo, age 31) and bob (city Rome). The existing cases cover each activity once, mostly along the path where the call does what was asked. Several behaviours that the same activities have to get right are never checked.

The put test covers REPLACE on a single-valued attribute, where city goes from Oslo to Bergen. It never covers REPLACE on an attribute that already holds several values. SimpleDB's rule is that REPLACE removes all earlier values of that name, not just one. An emulator or plugin that only overwrites the first value would still pass the current test. I want a case that builds age up to 31 and 32, then puts 40 with REPLACE='true' and reads only age. Today nothing asserts this. With the new case the expected rows are exactly "age=40".

Conditional puts are only tested when the condition fails. AConditionalPutThatFailsStoresNothing proves that nothing is written. A plugin that rejects every conditional put would pass it too. The matching positive case uses ATTRIBUTENAME='city' ATTRIBUTEVALUE='Oslo' ISEXIST='true', which holds for ann, together with an age of 99 under REPLACE. A read afterwards must give "age=99" and "city=Oslo".

delete_attributes is exercised only as a conditional delete of a whole attribute, age, by name. Two other shapes of the same call matter. The first names a value: the ATTRIBUTE child carries VALUE='32', and only that value may go. After People plus a put of age 32 and that delete, ann should read back as "age=31" and "city=Oslo". The second names no attributes at all. Here Step's parts are null, so the element closes itself, and SimpleDB removes the whole item. I check that through a select over the domain rather than through get_attributes, because a query shows which items still exist. The expected rows are "ann=age=31" and "ann=city=Oslo", with no row starting with "bob=", and the next token is empty.

get_attributes is only ever asked about ann, because Get hard-codes ITEMNAME='ann' and DATASET='ann'. A read of an item that was never put should succeed and give an empty dataset, not fail. To test that I give Get an optional item parameter that defaults to "ann". The dataset takes the item's name, so Get(domain) and Get(domain, "age") produce exactly the same step text as now: ITEMNAME='ann' ... DATASET='ann'. Every existing call, and every Rows(…, "ann") lookup, keeps working unchanged. Get(domain, item: "carl") reads into a 'carl' dataset, and the test asserts that it is empty. The summary comment on Get says it "always reads item ann", which would now be false, so I reword it.

The biggest gap is query paging. QueryGivesMatchingItemsAndTheNextToken checks that limit 1 hands back a non-empty token, but no test ever passes that token back. ListDomainsPagesByItsNextToken already shows the pattern for list_domains: page until the token is empty, then compare the concatenated pages with one unpaged listing. Query deserves the same. For that, Query gets an optional token argument that adds NEXTTOKEN='…' only when a token is given. With the token null, the string is built from the same pieces in the same order. Query("select from nowhere") still yields QUERY="select from nowhere" DATASET='rows' RESULTVARIABLE='next'/>, so the invalid-query test keeps matching its message.

The paging loop has one edge case to handle honestly. When the limit ends exactly on the last item, SimpleDB may still return a token, and the following page then comes back empty. The list_domains loop asserts 1 to 2 rows per page, but copying that bound here would reject a legitimate empty final page. So each page may hold 0 or 1 rows under limit 1. With two items, at most three pages are needed: ann, then bob, then possibly an empty page. I count the pages with InRange(++pages, 1, 3) so that a token that never empties fails the test instead of hanging it. The first page passes a null token, so no NEXTTOKEN attribute appears. That mirrors the list test's empty token for the first page, but it does not depend on how an empty NEXTTOKEN is treated.

As an example, take "select city from `paged-query-domain` limit 1". The first run gives "ann=city=Oslo" and a non-empty next. The second run, with that token, gives "bob=city=Rome" and then either an empty token or one more token whose page is empty. The collected pages must equal the rows of the unpaged "select city from `paged-query-domain`". They must also equal the fixed sequence "ann=city=Oslo", "bob=city=Rome", which matches the ann-first order the existing test already relies on.

delete_domain is tested only through the error raised when the deleted domain is used afterwards. That the domain also disappears from list_domains is a separate behaviour. A listing could keep a stale entry while item reads correctly fail. The new case creates dropped-domain, lists, and expects it. Then it deletes the domain, lists again, and expects it gone. The listing has to be unpaged here. The List constant caps at MAXNO='10', and since domains from other tests persist, a capped listing could miss the name and pass for the wrong reason.

That unpaged listing is already written out inline in ListDomainsPagesByItsNextToken. Rather than repeat the literal twice more, I add a ListAll constant beside List and use it in both places. The list test's text is unchanged by this: it is the same element, only named. List stays as it is, because CreateSessionIsUsedByLaterSteps and EndSessionForgetsTheConnection use it.

Domains persist between runs, so each new case has to stay correct when run again on its own leftovers. People puts without REPLACE, so a rerun adds age 31 back beside whatever is stored. In the REPLACE case a rerun starts from {40}, grows to {31, 32, 40}, and the replace brings it back to {40}. The conditional-hold case behaves the same way around 99. The value-delete case always ends at {31} plus Oslo. The item-delete case recreates bob before deleting him. Every new case uses its own domain name, following the header's convention: replace-domain, missing-item-domain, value-domain, item-domain, paged-query-domain, dropped-domain and guarded-ok-domain.

No existing assertion is loosened or removed. The header comment gains a sentence saying that Query can resume from a token and that Get can read an item other than ann, so it still describes the helpers correctly.

@@ -4,6 +4,7 @@
  * step element, and People seeds a domain with two items. Rows joins each row's cells with '=' so
  * that results compare as flat strings. Domains persist between runs, so several tests write data
  * in one run and read or fail against it in a later one. Each test uses its own domain names.
+ * Query can resume a paged select from a next token, and Get can read items other than ann.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +41,22 @@
             + Step("put_attributes", domain, "ITEMNAME='bob'", "<ATTRIBUTE NAME='city' VALUE='Rome'/>");
 
         /// <summary>
-        /// Always reads item ann into the 'ann' dataset; with ATTRIBUTES empty, all of ann's
-        /// attributes come back, as the put test shows.
-        /// </summary>
-        private static string Get(string domain, string names = "") => Step("get_attributes", domain, $"ITEMNAME='ann' ATTRIBUTES='{names}' DATASET='ann'");
+        /// Reads the item (ann unless another is named) into a dataset named after it; with
+        /// ATTRIBUTES empty, all of its attributes come back, as the put test shows.
+        /// </summary>
+        private static string Get(string domain, string names = "", string item = "ann") => Step("get_attributes", domain, $"ITEMNAME='{item}' ATTRIBUTES='{names}' DATASET='{item}'");
 
         private const string List = "<AMSIMPLEDB ACTIVITY='list_domains' SESSION='s' MAXNO='10' DATASET='domains'/>";
 
+        /// <summary>Lists every domain in one page, with no MAXNO cap.</summary>
+        private const string ListAll = "<AMSIMPLEDB ACTIVITY='list_domains' SESSION='s' DATASET='domains'/>";
+
         /// <summary>
         /// QUERY is double-quoted so that select expressions can hold single-quoted values; 'next'
-        /// receives the next token.
-        /// </summary>
-        private static string Query(string query) =>
-            $"<AMSIMPLEDB ACTIVITY='query' SESSION='s' QUERY=\"{query}\" DATASET='rows' RESULTVARIABLE='next'/>";
+        /// receives the next token. With a token given, the select resumes from the page it marks.
+        /// </summary>
+        private static string Query(string query, string token = null) =>
+            $"<AMSIMPLEDB ACTIVITY='query' SESSION='s' QUERY=\"{query}\"" + (token == null ? "" : $" NEXTTOKEN='{token}'") + " DATASET='rows' RESULTVARIABLE='next'/>";
 
         /// <summary>
         /// A row ['age', '31'] becomes 'age=31', and a query row becomes item=attribute=value, such
@@ -95,10 +99,29 @@
         }
 
         [Fact]
+        public void ReplaceDropsEveryOldValue()
+        {
+            // age gathers 31 and 32, and a REPLACE put of 40 leaves 40 as its only value.
+            var result = Run(People("replace-domain")
+                + Step("put_attributes", "replace-domain", "ITEMNAME='ann'", "<ATTRIBUTE NAME='age' VALUE='32'/>")
+                + Step("put_attributes", "replace-domain", "ITEMNAME='ann'", "<ATTRIBUTE NAME='age' VALUE='40' REPLACE='true'/>")
+                + Get("replace-domain", "age")).Succeeded();
+            Assert.Equal(new[] { "age=40" }, Rows(result, "ann"));
+        }
+
+        [Fact]
         public void GetAttributesReadsTheNamedOnes()
         {
             var result = Run(People("get-domain") + Get("get-domain", "age")).Succeeded();
             Assert.Equal(new[] { "age=31" }, Rows(result, "ann"));
+        }
+
+        [Fact]
+        public void GetAttributesOfAnUnknownItemIsEmpty()
+        {
+            // carl was never put, so the read succeeds with no rows rather than failing.
+            var result = Run(People("missing-item-domain") + Get("missing-item-domain", item: "carl")).Succeeded();
+            Assert.Empty(Rows(result, "carl"));
         }
 
         [Fact]
@@ -120,6 +143,28 @@
         }
 
         [Fact]
+        public void DeleteAttributesRemovesOnlyTheNamedValue()
+        {
+            // With a VALUE given, only age=32 goes; 31 and the city stay.
+            var result = Run(People("value-domain")
+                + Step("put_attributes", "value-domain", "ITEMNAME='ann'", "<ATTRIBUTE NAME='age' VALUE='32'/>")
+                + Step("delete_attributes", "value-domain", "ITEMNAME='ann'", "<ATTRIBUTE NAME='age' VALUE='32'/>")
+                + Get("value-domain")).Succeeded();
+            Assert.Equal(new[] { "age=31", "city=Oslo" }, Rows(result, "ann").OrderBy(r => r));
+        }
+
+        [Fact]
+        public void DeleteAttributesWithoutAttributesRemovesTheItem()
+        {
+            // With no ATTRIBUTE children the whole of bob goes, so a query finds only ann's values.
+            var result = Run(People("item-domain")
+                + Step("delete_attributes", "item-domain", "ITEMNAME='bob'")
+                + Query("select * from `item-domain`")).Succeeded();
+            Assert.Equal(new[] { "ann=age=31", "ann=city=Oslo" }, Rows(result, "rows").OrderBy(r => r));
+            Assert.Equal("", result.Runner.Variables["next"]);
+        }
+
+        [Fact]
         public void GetDomainMetaDataCountsTheItems()
         {
             var result = Run(People("meta-domain") + Step("get_domain_meta_data", "meta-domain", "DATASET='meta'")).Succeeded();
@@ -150,6 +195,31 @@
         }
 
         [Fact]
+        public void QueryPagesByItsNextToken()
+        {
+            // Following the tokens of limit 1 pages must give the same rows, in the same order, as
+            // one unpaged query.
+            var all = Run(People("paged-query-domain") + Query("select city from `paged-query-domain`")).Succeeded();
+            var paged = new List<string>();
+            // No token asks for the first page.
+            string token = null;
+            int pages = 0;
+            do
+            {
+                // A page holds at most one item; the last page may come back empty when the limit
+                // ended exactly on the final item.
+                var page = Run(Query("select city from `paged-query-domain` limit 1", token)).Succeeded();
+                Assert.InRange(Rows(page, "rows").Length, 0, 1);
+                paged.AddRange(Rows(page, "rows"));
+                token = page.Runner.Variables["next"];
+                // Two items need at most three pages, so a token that never empties fails here.
+                Assert.InRange(++pages, 1, 3);
+            } while (token != "");
+            Assert.Equal(Rows(all, "rows"), paged);
+            Assert.Equal(new[] { "ann=city=Oslo", "bob=city=Rome" }, paged);
+        }
+
+        [Fact]
         public void AnInvalidQueryNamesTheQuery()
         {
             // The malformed select fails with E8009 and quotes the expression.
@@ -165,6 +235,17 @@
             var result = Run(Step("create_domain", "deleted-domain") + Step("delete_domain", "deleted-domain") + Get("deleted-domain"));
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("[E8008] The domain 'deleted-domain' does not exist.", result.Output);
+        }
+
+        [Fact]
+        public void DeleteDomainDropsItFromTheListing()
+        {
+            // The unpaged listing shows the domain after it is created and no longer after it is
+            // deleted; a capped listing could miss it among other tests' domains.
+            var before = Run(Step("create_domain", "dropped-domain") + ListAll).Succeeded();
+            Assert.Contains("dropped-domain", Rows(before, "domains"));
+            var after = Run(Step("delete_domain", "dropped-domain") + ListAll).Succeeded();
+            Assert.DoesNotContain("dropped-domain", Rows(after, "domains"));
         }
 
         [Fact]
@@ -173,7 +254,7 @@
             // Domains of other tests may be listed too, so the pages are compared with a full
             // unpaged listing, not with fixed names.
             Run(Step("create_domain", "page-one") + Step("create_domain", "page-two") + Step("create_domain", "page-three")).Succeeded();
-            var all = Run("<AMSIMPLEDB ACTIVITY='list_domains' SESSION='s' DATASET='domains'/>").Succeeded();
+            var all = Run(ListAll).Succeeded();
             var paged = new List<string>();
             // An empty token asks for the first page.
             string token = "";
@@ -204,6 +285,16 @@
         }
 
         [Fact]
+        public void AConditionalPutThatHoldsStoresTheValue()
+        {
+            // ann's city is Oslo, so the condition city=Oslo holds and age becomes 99.
+            var result = Run(People("guarded-ok-domain")
+                + Step("put_attributes", "guarded-ok-domain", "ITEMNAME='ann' ATTRIBUTENAME='city' ATTRIBUTEVALUE='Oslo' ISEXIST='true'", "<ATTRIBUTE NAME='age' VALUE='99' REPLACE='true'/>")
+                + Get("guarded-ok-domain")).Succeeded();
+            Assert.Equal(new[] { "age=99", "city=Oslo" }, Rows(result, "ann").OrderBy(r => r));
+        }
+
+        [Fact]
         public void AnUnknownDomainIsNamedInTheQuerysMessage()
         {
             // A query on an unknown domain names it in the E8008 message.
